The rewarded ad cooldowns give answers that contradict each other. GetAdLeftTime reports 31 minutes right after an ad, still says 1 for most of a minute after the ad is ready, and then goes negative. If the device clock moves back, the wait can stretch far beyond 30 minutes. The wait should end once exactly 30 minutes have passed, minutes left should round up and be 0 whenever an ad is ready, and a saved time ahead of the clock should cost one fresh cooldown at most. Screens also need the remaining seconds, for a running countdown.

The cooldown logic is spread over CheckAdInterval, SaveCurrentTime and GetAdLeftTime. Each branches on the id for itself, choosing between SAVED_CURRENT_TIME and SAVED_CURRENT_TIME1, and the two that read a time also choose between AD_INTERVAL and AD_INTERVAL1. After that each does its own arithmetic. Readiness and minutes left are really one question, how much of the wait remains, and the trouble starts because they answer it with two unrelated formulas.

CheckAdInterval returns true when the current seconds minus the saved seconds are strictly greater than the interval. With an interval of 1800, an ad is still refused at 1800 seconds and allowed at 1801. GetAdLeftTime adds the interval to the saved time, subtracts the current time, divides by 60 and adds one. That is neither a plain round down nor a round up, and nothing keeps the result from running past the end of the cooldown.

Take a saved time of 100000 to make this concrete. At 100000 the present minutes formula gives 1800 / 60 + 1, which is 31 for a 30 minute wait. At 100090 it gives 1710 / 60 + 1, which is 29 and sensible. At 101801 CheckAdInterval already says yes, but integer division truncates -1 / 60 to 0, so the minutes still read 1. They only reach 0 at 101860, and they turn negative a minute later.

The first use is stranger still. With nothing saved, GetInt falls back to 0, so a current value of 1700000000 makes GetAdLeftTime return -28333302 for id 1. CheckAdInterval returns true in the same state, so a caller that asks about readiness first is probably fine. A label that simply prints the minutes is not, and nothing about the method warns its author.

The other problem is a saved time that lies ahead of the clock. SaveCurrentTime stores a value taken from DateTime.Now, which is wall time: it steps back when the user corrects the clock or when daylight saving ends. Suppose 100000 is saved and the clock then reads 96400, an hour earlier. The difference is -3600, so CheckAdInterval refuses until 101801, which is 5401 seconds away, and GetAdLeftTime reports 91 minutes. A larger correction means a proportionally longer lockout.

I want one calculation that yields the remaining seconds, with the other two answers derived from it. Ready then means zero seconds left, and minutes are those seconds rounded up. The two can no longer disagree, because neither holds a formula of its own. Patching the +1 and clamping at zero inside GetAdLeftTime would be a smaller change, but it would leave the boundary second and the clock handling to be kept in step by hand in two methods.

GetAdLeftSeconds is that calculation, and I make it public because a running countdown needs finer steps than minutes. Its result is never negative and never more than the interval, so a screen can format it directly. I keep GetAdLeftTime as a minutes method with its present name and signature, since its callers presumably show minutes and should not have to change.

The id branches move into TryGetAdCooldown, a private lookup that hands back the preference key and the interval and reports whether the id is known. I considered a small class per cooldown or a dictionary, but for two fixed ids a switch is shorter and sits well beside the constants. The keys keep their exact strings and the stored value is still the integer from DateTime2Seconds, so times already saved on devices remain readable.

For the clock moving back I see two reasonable policies: treat the ad as ready at once, or restart the wait from the present moment. I prefer the restart. The saved value no longer says how long ago the ad was watched, so a full interval is the most that can fairly be asked, and it keeps the cooldown meaningful. It does mean that a read can write: GetAdLeftSeconds replaces the future time with the current one. Without that write the value would stay at a full interval until the clock caught up, which is the same lockout in another form.

With the new lines, saved 100000 and current 96400 stores 96400 and returns 1800 seconds. That is 30 minutes, and the ad is ready at 98200. For the ordinary case, current 100000 gives 1859 / 60, which is 30, and current 100090 gives 1769 / 60, still 29. At 101800 the remaining seconds are 0, the minutes are 0 and CheckAdInterval returns true. That is one second earlier than today, and it is the moment at which thirty minutes have really passed.

Ids other than 1 and 2 need a deliberate answer. Today both values stay at 0 for them, CheckAdInterval comes down to the current seconds being above 0, and SaveCurrentTime stores nothing. I keep that meaning: TryGetAdCooldown returns false, the remaining seconds are 0, the check is true and the save still does nothing. Only GetAdLeftTime changes for such an id, from a large negative number to 0. A key that was never saved takes the same early return, through PlayerPrefs.HasKey.

The arithmetic also needs a little care. Once the future case has been dealt with, the current time is at or after the saved one, so the elapsed seconds are not negative, and subtracting them from the interval followed by Math.Max gives the lower bound. I subtract before involving the interval, so it is never added to a timestamp, which keeps the sum away from the top of the int range. Math comes from System, which the DateTime calls already rely on.

DateTime2Seconds itself stays as it is. The home tests use it to set a pretend server time before calling UpdateTimeDifference, and other code stores server timestamps, so changing how seconds are counted would reach far beyond ads. What still has to be checked is whether any caller of GetAdLeftTime makes up for the extra minute itself or tests for a negative result. A test for zero or below keeps working, while a strict test for a negative number would have to move to CheckAdInterval.

Tests can pin this down by writing the preference keys directly, with times relative to DateTime2Seconds(DateTime.Now). A key written 90 seconds ago should give 29 minutes and a refused check, and one written 1800 seconds ago should give 0 and an allowed one. A deleted key and an id of 3 should both give 0 and true. A key written an hour ahead should give no more than 1800 seconds and leave a stored value no later than the present. Each case belongs to both ids, and those close to a boundary need a second of tolerance because the clock is real.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and integer seconds counted from 1970-01-01 as seen in the device's
  * local zone. It works out server time from a cached offset of local time minus server time. It
- * also tracks two ad cooldowns in PlayerPrefs. isUseHour switches the unit that
+ * also tracks two ad cooldowns in PlayerPrefs, and restarts one whose saved time lies ahead of the
+ * device clock. isUseHour switches the unit that
  * GetNextHoursSeconds, WithinMinute and IsNewHour work in.
  */
 using UnityEngine;
@@ -21,6 +22,29 @@
 	
 	const string SAVED_CURRENT_TIME = "SAVED_CURRENT_TIME";
 	const string SAVED_CURRENT_TIME1 = "SAVED_CURRENT_TIME1";
+	
+	/// <summary>
+	/// Finds the PlayerPrefs key and the cooldown length in seconds for an ad id. Returns false
+	/// for an id that has no cooldown.
+	/// </summary>
+	static bool TryGetAdCooldown(int id, out string key, out int interval)
+	{
+		switch(id)
+		{
+			case 1:
+				key = SAVED_CURRENT_TIME;
+				interval = AD_INTERVAL;
+				return true;
+			case 2:
+				key = SAVED_CURRENT_TIME1;
+				interval = AD_INTERVAL1;
+				return true;
+			default:
+				key = null;
+				interval = 0;
+				return false;
+		}
+	}
 	
 
     public static int DateTime2Seconds(DateTime dateTime)
@@ -169,42 +193,20 @@
 	//前回のアド時間からの間隔チェック
 	public static bool CheckAdInterval(int id)
 	{
-		//前回のアド時間
-		int lastAdTime = 0, base_AD_INTERVAL = 0;
-		// Any id other than 1 or 2 leaves both values at 0, so the check reduces to the current
-		// seconds being above 0.
-		if(id == 1)
-		{
-			lastAdTime = PlayerPrefs.GetInt(SAVED_CURRENT_TIME, 0);
-			base_AD_INTERVAL = AD_INTERVAL;
-		}	
-		else if(id == 2)
-		{
-			lastAdTime = PlayerPrefs.GetInt(SAVED_CURRENT_TIME1, 0);
-			base_AD_INTERVAL = AD_INTERVAL1;
-		}	
-					
 		//リワード動画が見れる場合はtrue
-		if(DateTime2Seconds(DateTime.Now) - lastAdTime > base_AD_INTERVAL)
-		{
-			return true;
-		}
-		
-		//リワード動画が見れない場合
-		return false;
+		// Any id other than 1 or 2 has no cooldown, so it is always ready.
+		return GetAdLeftSeconds(id) == 0;
 	}
 	
 	//アド時間を保存
 	public static void SaveCurrentTime(int id)
 	{
-		if(id == 1)
-		{
-			PlayerPrefs.SetInt(SAVED_CURRENT_TIME, DateTime2Seconds(DateTime.Now));
-		}
-		else if(id == 2)
-		{
-			PlayerPrefs.SetInt(SAVED_CURRENT_TIME1, DateTime2Seconds(DateTime.Now));
-		}		
+		string key;
+		int interval;
+		if(TryGetAdCooldown(id, out key, out interval))
+		{
+			PlayerPrefs.SetInt(key, DateTime2Seconds(DateTime.Now));
+		}
 	}
 
     public static int GetCurrentDayNum()
@@ -218,22 +220,34 @@
 	//アド時間の残り時間を取得
 	public static int GetAdLeftTime(int id)
 	{
+		// Minutes left, rounded up: 90 seconds after saving leaves 1710 seconds, shown as 29. The
+		// result is 0 exactly when CheckAdInterval returns true.
+		return (GetAdLeftSeconds(id) + 59) / 60;
+	}
+	
+	//アド時間の残り秒数を取得
+	public static int GetAdLeftSeconds(int id)
+	{
+		string key;
+		int interval;
+		// No cooldown for this id, or no ad watched yet: nothing to wait for.
+		if(!TryGetAdCooldown(id, out key, out interval) || !PlayerPrefs.HasKey(key))
+		{
+			return 0;
+		}
+		
 		//前回のアド時間
-		int lastAdTime = 0, base_AD_INTERVAL = 0;
-		if(id == 1)
-		{
-			lastAdTime = PlayerPrefs.GetInt(SAVED_CURRENT_TIME, 0);
-			base_AD_INTERVAL = AD_INTERVAL;
-		}	
-		else if(id == 2)
-		{
-			lastAdTime = PlayerPrefs.GetInt(SAVED_CURRENT_TIME1, 0);
-			base_AD_INTERVAL = AD_INTERVAL1;
-		}
-		
-		// Minutes left, rounded down and then plus one: 90 seconds after saving gives (1800 - 90)
-		// / 60 + 1 = 29.
-		return (lastAdTime + base_AD_INTERVAL - DateTime2Seconds(DateTime.Now)) / 60 + 1;
+		int lastAdTime = PlayerPrefs.GetInt(key, 0);
+		int now = DateTime2Seconds(DateTime.Now);
+		if(lastAdTime > now)
+		{
+			// The device clock was moved back after saving. Restart the cooldown from now, so the
+			// wait is never longer than one interval.
+			PlayerPrefs.SetInt(key, now);
+			lastAdTime = now;
+		}
+		
+		return Math.Max(0, interval - (now - lastAdTime));
 	}
 	
 	public static bool IsNewHour()
